When field events misbehave, the event manager gives us nothing to go on. A child event set while nothing is running just sits there, a child set by a parent that ends in the same step is discarded unstepped, and an exception from an event doesn't say what else was running or waiting. Please log a warning for the first two and an error with that context for the third, still letting the exception through. Also add an opt-in trace of requests, starts, child events and finishes, switched by a `TraceEvents` property that is off by default. Event order and timing must not change.

The manager keeps a list of waiting requests and a stack of running events, and both change without leaving any record. When a door, a save point or an area change seems to hang, the question is always which event is on top, what lies under it and what is still waiting. Today the only way to answer that is a debugger. Two of the paths also go wrong without any sign, so they deserve a message even when nobody has switched tracing on.

The first is `SetChildEvent`. It pushes straight onto the stack and leaves `IsInEvent` alone, as its own comment says. If it is called while `IsInEvent` is false, the child lies on the stack and is not stepped until a requested event has started above it and ended. `SavePointEvent` calls this method with its save event, probably from inside its own running step, which is the proper use. A call from anywhere else looks like an event that never begins, so I warn there, before the push, while the description still shows the state the caller found.

The second is less obvious. `UpdateEvent` reads `CurrentEvent` to make the step, and then reads it again to mark and pop what has finished. Those are the same entry unless the step itself pushed a child. If a parent sets a child and its coroutine then ends without yielding, `MoveNext` returns false, but the top of the stack is now the child. The child gets `IsFinish` set to true and is popped without ever being stepped, while the parent stays behind.

Take parent P and child C with only P on the stack. P's step calls `SetChildEvent(C)` and runs off its end. Under the present lines C is marked finished and removed, P is left, and nothing is printed. With the new lines the same thing happens to both, but the entry that was stepped is held in a local and compared with the top, so a warning names P and C and says the child is removed without being stepped. With tracing on, the finish line for C also reads 0 steps, which tells the same story.

It is tempting to correct that by popping the entry that was stepped. I leave it alone, because it would change which events run, and some event may have come to rely on the present outcome. The request is for visibility, and the warning gives whoever owns such an event a clear reason to add a yield. The handover path differs as well: when the last event ends and the next one takes its first step in the same call, the result of that step is ignored, so a child set there survives. I don't warn in that case, since nothing is lost.

For exceptions, both places that call `MoveNext` go through one small method that counts the step, catches, logs and rethrows with a bare `throw`. The caller receives the same exception with its trace intact. The stack trace usually identifies the coroutine that failed, but not the parents beneath it or the requests behind it, and that is what the error adds. I considered swallowing the exception and dropping the event, but that would be a new recovery policy and not a diagnostic. The visible cost is one extra error entry beside whatever Unity prints for the exception.

The trace is a plain property on the instance, false by default. `ProcessBase` creates an `EventManager` for each process and exposes it through a public getter, so one process can be traced without the others. A static switch would mix the output of the field and main processes. Trace lines are written only when an event is requested, started, set as a child or finished, never for every step, so a long event doesn't flood the console. With the switch off, the lists aren't walked at all, and the cost is a short string built at each finish.

Where the start line goes matters. `EventCheck` pushes `RequestList[0]` before it removes it from the list, so tracing inside `SetCurrentEvent` would show the event as both running and waiting. I trace after the removal and after `IsInEvent` is set. The finish line likewise comes after the pop, so it describes what remains.

As an example, an idle manager with tracing on receives an `AreaChangeEvent` through `EventRequest`. Today nothing is logged. With the change the console shows "[EventManager] request: AreaChangeEvent, stack (top first): [], waiting: [AreaChangeEvent]", and on start the name moves from the waiting list to the stack. `ReserveEvent` adds to the same list as `EventRequest`, so it gets a separate word, "reserve", to show which call was used.

The step count needs careful reading. It counts calls to `MoveNext`, including the one that returns false. Because the handover path ignores its first result, a coroutine that ends at once reports 2 steps there, but 1 when its only step is made by the condition in `UpdateEvent`. That is what really happens, so I report it as it is. A null request is also named "null" in the messages, so that tracing doesn't make `EventRequest` throw earlier than it would otherwise.

Tests should pin the silence as much as the messages: with `TraceEvents` false, an ordinary parent that yields after setting its child logs nothing. Beyond that, one case each for the child set while idle, the child dropped by an ending parent, and a throwing event whose exception still reaches the caller. Each should also check `IsFinish` and `HaveEventCount` against the values they have today, so that the diagnostics are shown to leave the order of events alone.

@@ -13,6 +13,13 @@
     Stack<CurrentEventData> CurrentEventStack = new Stack<CurrentEventData>();
     List<EventBase> EventList = new List<EventBase>();
     public bool IsFinish { get; private set; }
+
+    const string LogPrefix = "[EventManager] ";
+
+    /// <summary>
+    /// Logs every request, start, child event and finish of this manager. Warnings and errors are always logged.
+    /// </summary>
+    public bool TraceEvents { get; set; }
 
     public void Update(bool isPause, bool isUpdateBaseObject) {
         if(IsFinish) return;
@@ -34,6 +41,7 @@
     public class CurrentEventData {
         public IEvent ev;
         public IEnumerator updater;
+        public int stepCount;
     }
 
     public bool IsInEvent { get; private set; }
@@ -47,6 +55,7 @@
 
     public void EventRequest(IEvent requestEvent) {
         RequestList.Add(requestEvent);
+        Trace("request", requestEvent);
     }
 
     /// <summary>
@@ -54,6 +63,7 @@
     /// </summary>
     public void ReserveEvent(IEvent requestEvent) {
         RequestList.Add(requestEvent);
+        Trace("reserve", requestEvent);
     }
 
     /// <summary>
@@ -62,7 +72,13 @@
     public void SetChildEvent(IEvent requestEvent) {
         // Pushes directly onto the stack without touching IsInEvent, so the child is stepped only
         // while an event is already running.
+        if(IsInEvent == false) {
+            Debug.LogWarning(LogPrefix + "child " + GetEventName(requestEvent)
+                + " was set while no event is running; it is not stepped until a requested event has run, "
+                + DescribeEvents());
+        }
         SetCurrentEvent(requestEvent);
+        Trace("child", requestEvent);
     }
 
     private void UpdateEvent(bool isPause) {
@@ -71,16 +87,25 @@
         // Events that do not disable pause are not stepped while the game is paused.
         if(CurrentEvent.ev.DisablePause == false && isPause) return;
 
-        if(CurrentEvent.updater.MoveNext() == false) {
+        var stepped = CurrentEvent;
+        if(StepEvent(stepped) == false) {
+            // A step that sets a child and then ends leaves the child on top, so the child is
+            // the one finished below.
+            if(CurrentEvent != stepped) {
+                Debug.LogWarning(LogPrefix + GetEventName(stepped.ev) + " ended in the step that set child "
+                    + GetEventName(CurrentEvent.ev) + "; the child is removed without being stepped, "
+                    + DescribeEvents());
+            }
             CurrentEvent.ev.IsFinish = true;
-            CurrentEventStack.Pop();
+            var finished = CurrentEventStack.Pop();
+            Trace("finish after " + finished.stepCount + " step(s)", finished.ev);
             IsInEvent = 0 < CurrentEventStack.Count;
             if(IsInEvent == false) {
                 // When the last event ends, the next request starts and takes its first step in
                 // the same call, so no frame passes idle between events.
                 EventCheck();
                 if(IsInEvent) {
-                    CurrentEvent.updater.MoveNext();
+                    StepEvent(CurrentEvent);
                 }
             }
         }
@@ -92,7 +117,43 @@
             SetCurrentEvent(RequestList[0]);
             RequestList.RemoveAt(0);
             IsInEvent = true;
+            // Traced only now, so that the started event is no longer described as waiting.
+            Trace("start", CurrentEvent.ev);
         }
+    }
+
+    private bool StepEvent(CurrentEventData eventData) {
+        eventData.stepCount++;
+        try {
+            return eventData.updater.MoveNext();
+        } catch(System.Exception) {
+            // Only adds context; the exception itself goes on to the caller.
+            Debug.LogError(LogPrefix + GetEventName(eventData.ev) + " threw in step "
+                + eventData.stepCount + ", " + DescribeEvents());
+            throw;
+        }
+    }
+
+    private void Trace(string action, IEvent ev) {
+        if(TraceEvents == false) return;
+        Debug.Log(LogPrefix + action + ": " + GetEventName(ev) + ", " + DescribeEvents());
+    }
+
+    private string DescribeEvents() {
+        var running = new List<string>();
+        foreach(var eventData in CurrentEventStack) {
+            running.Add(GetEventName(eventData.ev));
+        }
+        var waiting = new List<string>();
+        foreach(var ev in RequestList) {
+            waiting.Add(GetEventName(ev));
+        }
+        return "stack (top first): [" + string.Join(", ", running.ToArray())
+            + "], waiting: [" + string.Join(", ", waiting.ToArray()) + "]";
+    }
+
+    private static string GetEventName(IEvent ev) {
+        return ev == null ? "null" : ev.GetType().Name;
     }
 
     private void SetCurrentEvent(IEvent ev) {
